A derived element passes every out-of-date notice straight to its value subscribers. Code that changes many objects in one go therefore wakes them at each step, and a subscriber that reads the value back at once makes the OCL expression run again each time, for results nobody keeps. Calling code needs a way to put these notices off for a stretch of work and have subscribers told once at the end, if anything went out of date. Stretches may nest, and it should be possible to ask whether notices are being put off. Without this, notices behave as today.

DoNotifyOutOfDate has one decision to make today: if publisher is not null, it calls publisher.Send with this element as sender and EventArgs.Empty. There is no state between the report from the deriver and the call to the subscribers, so whoever is changing the model has no say in when they hear about it. The timing is fixed by whichever change happens to touch the expression.

That matters because of what a subscriber usually does with such a notice. The header says the value readers call EnsureCurrent and then delegate to the evaluated result, so a subscriber that reads inside its handler brings the value up to date on the spot. The element is then current again, and the next change in the same batch can put it out of date again. I infer that cycle from the names and comments, since the deriver's own bookkeeping lives in the base class, but it is the natural reading of a derive and notify pair.

Take a subscriber that reads back at once and a batch of three changes that each affect the expression. Under the present code DoNotifyOutOfDate runs three times, Send runs three times, and the expression is probably evaluated three times, with the first two results thrown away. With a hold around the batch, the first call to DoNotifyOutOfDate sets noticePending and sends nothing. The subscriber does not read, so the deriver may not even report again. When the hold is disposed, Send runs once and the subscriber reads the final value.

I want the hold to be an object that ends on Dispose, not a pair of begin and end methods. A batch that throws halfway must not leave the element silent for good, and a using statement covers that without the caller writing a finally block. It also removes the question of what an end call without a begin should do, because only a hold handed out by HoldValueNotices can release anything. The cost is a small private nested class, NoticeHold, which keeps its owner and forgets it on the first Dispose, so disposing the same hold twice lowers the count only once.

Another route is to compare values in DoNotifyOutOfDate and stay quiet when the result is unchanged. I reject it because it would evaluate the expression inside the notice itself, which is the very work a batch wants to avoid, and it would still send one notice per real change. Postponing the notice inside the publisher is no better: the publisher is a general class, and the wish to wait belongs to this one element.

Nesting needs a count, not a flag. A routine that holds notices may call another that does the same on the same element, and the inner one must not release the outer. With two holds open, disposing the inner one takes noticeHoldCount from 2 to 1 and sends nothing, even if noticePending is set. Disposing the outer one takes it to 0, and that is the moment the single notice goes out. If nothing went out of date in between, noticePending is false and the subscribers hear nothing at all.

The order inside ReleaseValueNotices is important. Send runs subscriber code, and that code may itself open and dispose a hold on this element. If noticePending were still true at that point, the inner release would find the count back at 0 and send again, and the handler would run inside itself without end. So I clear the flag before sending. It also means that if a subscriber throws, the exception leaves Dispose with the count and the flag already settled, and the element is ready for use afterwards.

Someone may read the element during a hold. That read goes through EnsureCurrent as usual and gets a fresh value, since a hold concerns only notices. It would be tempting to drop the pending notice then, because the element is current again, but that would be wrong: the subscribers were never told, and what they last saw may be old. The flag therefore stays set until the last hold ends.

An element nobody subscribes to sends nothing now, and I keep that by recording a notice only when publisher is not null. If the value goes out of date during a hold while there is no publisher, noticePending stays false, and a subscriber that registers later in the same hold gets no notice about a change that came before it. If an earlier subscriber already exists, the late one does share the single notice at the end. That is one redundant refresh at most, and tracking it for each subscriber is not worth the machinery.

For code that never asks for a hold, noticeHoldCount is 0, ValueNoticesHeld is false, and DoNotifyOutOfDate takes the same Send call with the same sender and arguments. The constructor keeps its parameters, so the OCL service that builds these elements with a root, itself and an expression needs nothing new. ConstraintCheckElement derives from this class and overrides DoDeriveAndSubscribe, which the hold does not touch. If it keeps subscribers of its own, those would not pass through this publisher, and that still has to be checked.

ValueNoticesHeld is public because silence becomes ambiguous once notices can wait. A caller that relies on them can ask whether the element is quiet because nothing happened or because somebody is holding. The remaining risk is a hold that is never disposed, which mutes the element for as long as it lives. The summary on HoldValueNotices says that notices wait for the dispose, and a using statement is the expected form.

Tests should pin down the counts. Three out-of-date reports inside one hold give no call before Dispose and exactly one after it. An empty hold gives none. Two nested holds give the call only at the outer Dispose, and a second Dispose of the inner hold does not release the outer. A read in the middle of a hold returns the new value and still leaves the notice due. A handler that opens and disposes its own hold is called once. Without a hold, each report still gives its own call.

@@ -5,6 +5,8 @@
  * evaluatedElement. The value readers call the inherited EnsureCurrent and then delegate to that
  * result. Subscribers registered through SubscribeToValue are told through a lazily created
  * publisher when the deriver reports the value out of date, and every write is rejected.
+ * HoldValueNotices puts such notices off until the returned hold is disposed; they then go out
+ * as a single one.
  */
 using System;
 using Elrevia.Eco.Services;
@@ -31,6 +33,14 @@
         /// sends nothing when it goes out of date.
         /// </summary>
         private Publisher publisher;
+        /// <summary>
+        /// Number of holds handed out by HoldValueNotices that are not yet disposed.
+        /// </summary>
+        private int noticeHoldCount;
+        /// <summary>
+        /// Set when a notice is put off, so that the end of the last hold knows one is still due.
+        /// </summary>
+        private bool noticePending;
         private string oclExpression;
         private Elrevia.Eco.Services.IOclService oclService;
 
@@ -169,6 +179,28 @@
         }
 
         /// <summary>
+        /// Puts out-of-date notices off until the returned hold is disposed. Holds may nest; when
+        /// the last one ends, subscribers get a single notice if any was put off. Reading the
+        /// value during a hold still brings it up to date.
+        /// </summary>
+        public IDisposable HoldValueNotices()
+        {
+            noticeHoldCount++;
+            return new NoticeHold(this);
+        }
+
+        private void ReleaseValueNotices()
+        {
+            noticeHoldCount--;
+            if (noticeHoldCount == 0 && noticePending)
+            {
+                // Cleared before sending, since a subscriber may open and end a hold of its own.
+                noticePending = false;
+                publisher.Send(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// With subscribe true, the inherited ReevaluateSubscriber and ResubscribeSubscriber are
         /// handed to the OCL service. With false, both are null, so the result is computed without
         /// registering either subscriber.
@@ -186,14 +218,22 @@
         }
 
         /// <summary>
-        /// Forwards the out-of-date notice to value subscribers with this element as sender;
-        /// nothing is sent if SubscribeToValue was never called.
+        /// Forwards the out-of-date notice to value subscribers with this element as sender, or
+        /// records it while notices are held; nothing is sent or recorded if SubscribeToValue was
+        /// never called.
         /// </summary>
         protected override void DoNotifyOutOfDate()
         {
             if (publisher != null)
             {
-                publisher.Send(this, EventArgs.Empty);
+                if (ValueNoticesHeld)
+                {
+                    noticePending = true;
+                }
+                else
+                {
+                    publisher.Send(this, EventArgs.Empty);
+                }
             }
         }
         protected IElement Root
@@ -209,6 +249,17 @@
             get
             {
                 return oclExpression;
+            }
+
+        }
+        /// <summary>
+        /// True while at least one hold from HoldValueNotices is open.
+        /// </summary>
+        public bool ValueNoticesHeld
+        {
+            get
+            {
+                return noticeHoldCount > 0;
             }
 
         }
@@ -222,5 +273,28 @@
             oclExpression = Expression;
             oclService = Evaluator;
         }
+
+        /// <summary>
+        /// One open hold on the notices of its owner. Only the first Dispose releases it.
+        /// </summary>
+        private class NoticeHold : IDisposable
+        {
+            private DerivedElement owner;
+
+            public NoticeHold(DerivedElement owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DerivedElement released = owner;
+                    owner = null;
+                    released.ReleaseValueNotices();
+                }
+            }
+        }
 }
 }
